The base view model's refresh command and its first-load logic do not coordinate. A pull-to-refresh reloads data but never touches IsRefreshing or IsLoaded. A control that turns the spinner on is never told the refresh ended. A refresh that succeeds after a failed first load still leaves the page marked unloaded, so the next appearance loads everything again. Quick repeated appearances, or a refresh during the initial load, start overlapping loads. Derived view models also have no supported way to force a reload when their data goes stale. All of this should behave consistently.

Today the first load and the refresh follow separate paths. `OnAppearing` awaits `InitializeDataAsync` only while `isLoaded` is false and stores the result in `IsLoaded`. `RefreshDataCommand` wraps a lambda that just awaits `InitializeDataAsync()`. The comment above that lambda says it outright: refresh leaves `IsLoaded` and `IsRefreshing` unchanged. So `IsRefreshing` exists as a bindable property, but nothing in the base class ever sets it.

That is a real gap for pull-to-refresh. Refresh controls in Xamarin.Forms usually bind `IsRefreshing` two-way. They probably set it to true themselves when the user pulls, then execute the command, and they expect the view model to set it back to false when the work is done. With the current lambda nobody resets it, so the spinner keeps turning unless each derived class remembers to do so.

The second problem is `IsLoaded` after a refresh. Take a page whose first `InitializeDataAsync()` returns false, for example because there was no connection. `IsLoaded` stays false and the screen is not tracked. The user then pulls to refresh and the load returns true. Under the present lines, `IsLoaded` is still false and `IsRefreshing` is still true. On the next appearance, `OnAppearing` sees `!isLoaded` and runs the whole load again, even though the data on screen is fresh. Under the new lines, the same sequence ends with `IsLoaded` true and `IsRefreshing` false. The next appearance skips the load and only calls `TrackScreen()`.

The third problem is overlap. The content page calls `OnAppearing()` fire-and-forget by discarding the task. If a page appears, disappears and appears again before the first load finishes, `isLoaded` is still false both times and two loads run at once. The same happens when the user pulls to refresh while the initial load is still running. Each load probably writes to the same collections and properties, so the order in which they finish decides what the user sees.

My plan is to send every load through one private helper that remembers the task currently in flight. If a caller arrives while that task has not completed, it gets the same task back. Otherwise a new `InitializeDataAsync()` starts and is remembered. Both `OnAppearing` and the refresh path await this shared task. Two appearances in quick succession therefore produce a single call to `InitializeDataAsync`, and both observe the same boolean.

I check `loadingTask.IsCompleted` and do not clear the field in a `finally`. Some overrides, such as simple pickers, probably return `Task.FromResult` synchronously. With a clearing `finally` around a synchronous completion, the field would be cleared before it was ever assigned, and then it would be left holding a finished task. Checking completion avoids that ordering trap and needs no extra state. A finished task kept in the field is harmless: the next call sees it is completed and starts a fresh load.

The refresh logic becomes a protected method, `RefreshDataAsync`, which returns the load result. `RefreshDataCommand` calls it, and derived view models can call it too. That answers the shortcoming described in the `OnAppearing` remarks: when data pulled from other sources becomes invalid, a subclass now has a supported way to reload. I update the remarks to point there. The method sets `IsRefreshing` to true, awaits the shared load, and resets `IsRefreshing` in a `finally`, so an exception thrown by `InitializeDataAsync` does not leave the spinner stuck either.

I considered guarding the refresh with `if (isRefreshing) return;`. That looks natural, but it is wrong here. The refresh control most likely sets `IsRefreshing` to true before it invokes the command, so such a guard would turn every pull-to-refresh into a no-op. Sharing the in-flight load already prevents duplicate work, so no flag-based guard is needed. If two refreshes overlap, both await the same task, finish together, and both set the flag back to false.

A failed refresh sets only the `IsRefreshing` flag back to false; `IsLoaded` stays as it is. If the page had loaded before, the earlier data is presumably still shown, and turning `IsLoaded` back to false would force a full reload on the next appearance for no gain. So the refresh path only ever raises `IsLoaded`, never lowers it. `OnAppearing` keeps its assignment exactly as before, so a failed first load still leaves `IsLoaded` false, the next appearance retries, and the screen is still not tracked.

Some behaviour stays the same. `OnAppearing` and `Dispose` keep their signatures. `RefreshDataCommand` stays a virtual `ICommand` property backed by the same `DelegateCommand` field. Loads still call `InitializeDataAsync()` with no parameter, as both paths do now, so overrides that take a parameter see what they see today. `TrackScreen` still runs only from `OnAppearing` and only once `isLoaded` is true. A refresh does not log a screen view, as before. `IsRefreshing` now changes during a refresh, but only derived classes or bindings that relied on it never changing could notice, and that reliance would be odd.

One caveat: derived classes that already manage `IsRefreshing` themselves inside `InitializeDataAsync` probably keep working. The base class sets it to true before their override runs and to false after it finishes, so their own writes become redundant but stay harmless. Subclasses that replace `RefreshDataCommand` entirely, which the virtual property allows, do not get any of this unless they call `RefreshDataAsync` themselves.

Tests should cover several points. Two calls to `OnAppearing` started before the first load completes must trigger exactly one `InitializeDataAsync` call. A refresh that returns true after a failed first load must leave `IsLoaded` true. `IsRefreshing` must be false after the command completes, whether the load returns true, returns false, or throws. A failed refresh must not clear `IsLoaded`. An override that completes synchronously must still allow a later load to start.

@@ -14,6 +14,7 @@
         private bool isLoaded;
         private bool isRefreshing;
         private DelegateCommand refreshDataCommand;
+        private Task<bool> loadingTask;
 
         public string Title
         {
@@ -55,16 +56,18 @@
         /// <remarks>
         /// Shortcoming:
         /// When the validity of data pulled from alternate sources changes state, this method is not triggered.
-        /// In this scenario, one should handle the conditions to reload the data
+        /// In this scenario, one should handle the conditions to reload the data, for example by
+        /// calling <see cref="RefreshDataAsync"/> from the derived ViewModel
         /// </remarks>
         public virtual async Task OnAppearing()
         {
-            // Data loads only once; after a successful load, later appearances only track the
-            // screen.
+            // Data loads only once; after a successful load (initial or refresh), later
+            // appearances only track the screen.
             if (!isLoaded)
             {
                 // A false result leaves IsLoaded unset, so the next appearance retries the load.
-                IsLoaded = await InitializeDataAsync();
+                // Appearances that overlap a running load share it instead of starting another.
+                IsLoaded = await LoadDataAsync();
             }
 
             // The screen view is logged only once data is loaded, so a failed load is never
@@ -104,14 +107,54 @@
             Analytics.Current.TrackScreen(GetType().Name, true);
         }
 
+        /// <summary>
+        /// Reloads the data of the ViewModel, keeping IsRefreshing and IsLoaded in sync
+        /// </summary>
+        /// <remarks>
+        /// A refresh that overlaps a running load shares it. A failed refresh keeps IsLoaded as
+        /// it was, so previously loaded data is not discarded.
+        /// </remarks>
+        protected async Task<bool> RefreshDataAsync()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                bool loaded = await LoadDataAsync();
+
+                if (loaded)
+                {
+                    IsLoaded = true;
+                }
+
+                return loaded;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private void InitializeCommands()
         {
-            // Refresh reloads data but leaves IsLoaded and IsRefreshing unchanged; the task is
-            // awaited only inside the command.
+            // Refresh reloads data, clears IsRefreshing when done and marks the ViewModel as
+            // loaded on success; the task is awaited only inside the command.
             refreshDataCommand = new DelegateCommand(async () =>
             {
-                await InitializeDataAsync();
+                await RefreshDataAsync();
             });
+        }
+
+        private Task<bool> LoadDataAsync()
+        {
+            // Callers that arrive while a load is still running share it instead of starting a
+            // second, overlapping one. A completed task is replaced, so later loads run again.
+            if (loadingTask == null || loadingTask.IsCompleted)
+            {
+                loadingTask = InitializeDataAsync();
+            }
+
+            return loadingTask;
         }
     }
 }
